A segment between two data points always takes its fill and its line from the first of them. A series whose points describe the stretch that leads up to them cannot be drawn properly: every colour lands one stretch late, and the last point of an open series never shows its own. Let a series choose which end a segment's appearance comes from, with separate choices for the fill and the line. Segments for which nothing is chosen must look as they do today, and the separate appearance for empty points must still take precedence over either choice.

DetermineAppearance receives both ends of the segment, cur and next, but on its ordinary path it reads only one of them. Both m_FillEffect and m_LineProps are copied from cur, and the comment above the method says the same: the segment takes the appearance of its first point. The second point's own fill and line are never consulted there.

That is a sound convention when a point describes what follows it. It is the wrong one when a point describes what led up to it, such as a reading that closes a period and is coloured by how that period went. Take an open line of three points, A red, B green and C blue. The segment from A to B is red and the one from B to C is green. Blue appears on no segment at all, and green sits on the stretch after B although it was meant for the one before. Nobody can correct this by styling the points, short of shifting every style by one position and giving up the match between a point and its own look.

What is missing is a way for the series to say which end counts. I want this as a setting on the segment, because the segment is where the choice between cur and next is made. The obvious alternative is for the series to swap the two arguments when it wants the second point's look. That would work for this method as it stands, but the parameter names would then lie, and any override that cares about direction would receive its points backwards. A subclass that overrides the method only to read next is the other route, but it would need one class per combination, and it would not help a segment type that already derives from this one.

I keep the fill and the line as two choices and not one. They are already two independent fields, and an area is a natural case for treating them differently: the body may belong to the point it starts at while the outline belongs to the point it reaches. A single switch would force both to move together, and splitting it later would be more awkward than starting with two.

For the type of the choice I prefer a small enumeration with FirstPoint and SecondPoint over a boolean. A line such as LineOrigin set to SecondPoint reads on its own, where a bare true would send the reader back to the declaration. I nest it in Segment as AppearanceOrigin, since it means nothing away from a segment and the nesting keeps a fairly general name out of the namespace.

The defaults matter most for existing behaviour. The area, line, polar and radar series all create their segment with the parameterless constructor, so that form has to go on working and has to mean what it means now. I therefore add no constructor, and both fields start at FirstPoint. With those values fillPoint and linePoint are both cur, and the two assignments copy exactly what they copy today.

With the same three points and LineOrigin set to SecondPoint, the segment from A to B takes its line from B and is green, and the one from B to C is blue. Now red is the colour that no segment shows, which is unavoidable: an open run of three points has two segments, so one point always goes unused, and the series decides which. If FillOrigin stays at FirstPoint while LineOrigin is SecondPoint, the segment from A to B has A's red fill under B's green line. In a series that closes on itself each point probably starts one segment and ends another, so there the setting only turns the colours round by one place.

Empty points need no new rule. The method's comment says that when either end is empty and the series draws empty points differently, the segment takes the empty points' appearance, and that path returns before the ordinary assignments are reached. I leave it in front, so neither setting can bring a real point's look back onto a stretch that is meant to be marked as empty. The comment does have to say so, because its first sentence stops being true in general, and so does the summary of the class.

The settings are read only when DetermineAppearance runs. Changing one afterwards leaves m_FillEffect and m_LineProps as they are until the next call. Series calls this method with the current and next data point, and probably does so for each segment it draws, so setting the origins once before drawing should be enough. HighLowSegment derives from this class and inherits both properties; if it overrides DetermineAppearance without going through the base version, they have no effect there, and that still has to be checked before a high-low series relies on them.

A test should give two points distinct fill and line objects and compare by reference. It should pin down all four combinations of the two origins, with the untouched segment standing for the pair of first points. One more case should make an end empty in a series that draws empty points differently, set both origins to SecondPoint, and expect the empty points' fill and line. A last one should change an origin between two calls on the same segment and see the second call follow the new value, since one segment object is probably reused along the whole series.

@@ -9,11 +9,28 @@
 {
   /// <summary>
   /// The piece of a series drawn between two neighbouring data points; it takes its fill effect
-  /// and line properties from them.
+  /// and line properties from them. Each comes from the first point unless its origin is set to
+  /// the second one.
   /// </summary>
   [EditorBrowsable( EditorBrowsableState.Never )]
   internal class Segment : IRebindable
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The end of the segment that an appearance is taken from.
+    /// </summary>
+    public enum AppearanceOrigin
+    {
+      /// <summary>The point the segment starts at.</summary>
+      FirstPoint,
+
+      /// <summary>The point the segment leads to.</summary>
+      SecondPoint
+    }
+
+    #endregion
+
     #region Fields
 
     internal FillEffect m_FillEffect;
@@ -21,6 +38,33 @@
 
     protected IRebindableParent m_Parent;
     protected Series m_Series;
+
+    private AppearanceOrigin m_FillOrigin = AppearanceOrigin.FirstPoint;
+    private AppearanceOrigin m_LineOrigin = AppearanceOrigin.FirstPoint;
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// The end of the segment that gives the fill effect. A new value is used from the next
+    /// call to DetermineAppearance on.
+    /// </summary>
+    public AppearanceOrigin FillOrigin
+    {
+      get { return m_FillOrigin; }
+      set { m_FillOrigin = value; }
+    }
+
+    /// <summary>
+    /// The end of the segment that gives the line properties. A new value is used from the next
+    /// call to DetermineAppearance on.
+    /// </summary>
+    public AppearanceOrigin LineOrigin
+    {
+      get { return m_LineOrigin; }
+      set { m_LineOrigin = value; }
+    }
 
     #endregion
 
@@ -36,8 +80,10 @@
     }
 
     /// <summary>
-    /// The segment takes the appearance of its first point. When either end is empty and the
-    /// series draws empty points differently, it takes the empty points' appearance.
+    /// The segment takes its fill effect from the point named by FillOrigin and its line
+    /// properties from the point named by LineOrigin. When either end is empty and the series
+    /// draws empty points differently, it takes the empty points' appearance, whatever the
+    /// origins are.
     /// </summary>
     public virtual void DetermineAppearance( DataPoint cur, DataPoint next )
     {
@@ -49,8 +95,11 @@
         return;
       }
 
-      m_FillEffect = cur.m_FillEffect;
-      m_LineProps = cur.m_LineProps;
+      DataPoint fillPoint = ( m_FillOrigin == AppearanceOrigin.SecondPoint ) ? next : cur;
+      DataPoint linePoint = ( m_LineOrigin == AppearanceOrigin.SecondPoint ) ? next : cur;
+
+      m_FillEffect = fillPoint.m_FillEffect;
+      m_LineProps = linePoint.m_LineProps;
     }
 
     #endregion
